The German text table only hands out raw strings, so every screen that shows a number has to build the text itself. It has to map a complexity level to one of nine separate label fields, index the grade array without running past its end, and replace the @TARGET@ placeholder in the task sentence. It also has to glue counters onto the "Fehler: ", "Züge: " and "Rückschritte: " captions. This logic is easy to get subtly wrong.

The table should turn these numbers into finished display text itself. Out-of-range levels and grades should degrade gracefully, and fields that are overwritten at runtime should still be respected.

Today MyTextsDe is a bag of public, non-readonly fields with initial values and nothing else. Several of those strings are only half of what reaches the screen. TextComplexity, TextErrors, TextMoves and TextUndos end in a colon and a space so a number can be appended. TextTaskTemplate carries a literal @TARGET@ marker in bold tags that must be replaced. TextTheNoteArr holds six grade words that must be indexed by grade. TextComplexityLevel0 through TextComplexityLevel8 are nine separate fields. The comment above them admits that choosing a label from a level needs an explicit mapping from each number to its field. None of that mapping or formatting lives here, so every consumer has to write it again.

The risky spots are visible in the comments themselves. The summary on TextTheNoteArr says that any index below 0 or above 5 throws IndexOutOfRangeException. A grade slider that briefly reports 6, or an uninitialised -1, would take down a rating dialog. The complexity comment says the labels cannot be picked by index at all. The task template depends on a magic marker that every caller has to spell correctly. I want all of this in one place, next to the strings it belongs to.

I am adding instance methods rather than new instance fields. The program copies this table field by field, in lines like TextComplexityLevel0 = me.TextComplexityLevel0 after MyTextsDe me = new MyTextsDe(). The header also promises that field names and order match the English table. A method does not disturb either arrangement, and every existing field keeps its name, type, order and literal value. So all those copies compile and receive exactly what they receive today.

A point that shapes every method is that the fields are writable. The header says any holder can overwrite a field later. Caching a label array built in the constructor would therefore silently ignore such overwrites. Each method reads the fields at call time instead. GetComplexityLevelText uses a switch over the nine fields rather than a static array, and GetNoteText indexes the live TextTheNoteArr reference. The header comment gains a paragraph saying exactly this, so the next reader does not "optimise" it into a cache.

For complexity I add GetComplexityLevelText(int level) together with a ComplexityLevelCount constant of 9 that names the size of the label set. Levels at or below 0 return TextComplexityLevel0. Levels 1 to 7 map to their own field, and anything from 8 upward falls through to TextComplexityLevel8. I chose clamping over throwing because this is display text. Showing the nearest extreme label is better than an exception in a menu, and the numeric value is still available elsewhere if a caller wants to validate it. For example, level 3 gives "mittel", level 12 gives "am komplexesten" and level -1 gives "am einfachsten". Today a caller has to write the mapping themselves to get any of these. The comment above the nine fields currently says a mapping is needed, which would become false, so I reword it to point at the new lookup.

For grades I add GetNoteText(int grade). Direct indexing of TextTheNoteArr keeps its documented behaviour, and its summary stays true, since nothing about the array changes. The method clamps the grade into the array's real bounds, taken from Length rather than a hard-coded 5, because the array can be replaced by a longer or shorter one. With today's six words, grade 4 gives "gut" both ways. Grade 7 throws IndexOutOfRangeException through TextTheNoteArr[7], but GetNoteText(7) gives "sehr gut", and GetNoteText(-2) gives "gar nichts". If someone has set the array to null or to an empty array, there is no word to show. The method then returns the grade itself as digits rather than throwing.

For the task sentence I add a public const TaskTargetPlaceholder holding "@TARGET@" and a FormatTask(int target) method that replaces it in TextTaskTemplate. The field literal itself stays exactly as it is. I considered rewriting it to concatenate the constant, but keeping the literal leaves the field textually identical. The constant simply documents what the marker is. FormatTask(-5) gives "Setze <b>-5</b> in die markerte Zelle", and FormatTask(8) gives "Setze <b>8</b> in die markerte Zelle". If the template has been overwritten with text that has no marker, Replace returns it unchanged, which is the sensible outcome. A null template throws, as any other use of that null field would, and I document it rather than invent a fallback sentence.

For the counters I add FormatComplexity, FormatErrors, FormatMoves and FormatUndos, each returning the caption field followed by the number. FormatComplexity sits directly under TextComplexity. Its summary restates the example already given there: level 3 yields "Komplexität: 3". The other three go at the end of the class, because their caption fields are scattered across the table. FormatMoves(12) gives "Züge: 12", FormatErrors(0) gives "Fehler: 0" and FormatUndos(2) gives "Rückschritte: 2". The trailing space inside the captions is what separates label and number, which is exactly why the existing comment warns against trimming it. The methods rely on it rather than adding their own space.

Every number is converted with ToString(CultureInfo.InvariantCulture). Plain concatenation or ToString() would use the current culture, and for integers the only thing that varies is the negative sign. Some cultures render it as a different minus character, which would look odd next to the digits on the play field. The tutorial explicitly uses -5, so negative targets are real. This needs using System.Globalization at the top, and that import is the only new dependency. The existing TMPro, UnityEngine and UnityEngine.UI imports stay untouched.

I deliberately leave TextUndo alone. It is the padded " Ein Rückschritt " phrase, not a caption with a colon, and nothing here formats it with a number. The same goes for TextNoOne_f, TextNoOne_m and TextUnlimited. Their pairing with counts depends on the word they qualify, and guessing that here would put grammar decisions in the wrong layer.

The English table probably wants the same methods so that callers can switch language objects without losing them. That parity is a separate piece of work on the other class and still has to be checked there. Nothing in this change breaks the field-for-field correspondence the header describes. Callers that keep formatting by hand also continue to work, because every string they read is unchanged.

A test should pin several things down. GetComplexityLevelText should return each of the nine labels for 0 to 8 and clamp -1 and 9 to the end labels. It should also reflect an overwritten TextComplexityLevel3 on the very next call. GetNoteText should return the six words for 0 to 5 and clamp 6 and -1. When TextTheNoteArr is replaced with a two-element array, it should clamp to index 1, and a null array should give the digits. FormatTask(-5) should produce the bold -5 sentence, and a template without the marker should come back untouched. Each counter method should join caption and number without adding or losing a space.

None of this touches stored data or anything a server depends on. These are pure string functions over in-memory fields, so the rendered output of existing screens stays the same until they choose to call the new methods.

@@ -5,7 +5,14 @@
  * can read the same field from either class for either language. Markup in angle brackets uses
  * TextMesh Pro rich-text tags. That markup only shows as formatting when the text component
  * rendering it has rich text turned on. Otherwise the tags appear as literal characters.
+ *
+ * Besides the fields, a few instance methods turn numbers into display text: a complexity level
+ * into its label, a grade into its word, a task target into the task sentence and a counter into
+ * its captioned value. They read the fields at call time, so an overwritten field shows up in
+ * their results. They are methods rather than fields, so copying the fields one by one into
+ * another table is unaffected. Numbers are always written with the invariant culture.
  */
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +51,14 @@
     /// number onto the colon.
     /// </summary>
     public string TextComplexity = "Komplexität: ";
+
+    /// <summary>
+    /// Returns TextComplexity followed by the level number, for example "Komplexität: 3".
+    /// </summary>
+    public string FormatComplexity(int level)
+    {
+        return TextComplexity + level.ToString(CultureInfo.InvariantCulture);
+    }
     public string TextBack = "Zurück";
     public string TextContinue = "Spiel fortsetzen";
     public string TextCorrect = "Richtig";
@@ -87,7 +102,21 @@
     public string TextSend = "absenden";
     public string TextShowSolution = "Lösung zeigen";
     public string TextStart = "START";
+    /// <summary>
+    /// Marker inside TextTaskTemplate that FormatTask replaces with the target value.
+    /// </summary>
+    public const string TaskTargetPlaceholder = "@TARGET@";
     public string TextTaskTemplate = "Setze <b>@TARGET@</b> in die markerte Zelle";
+
+    /// <summary>
+    /// Fills every occurrence of TaskTargetPlaceholder in TextTaskTemplate with the target, so -5
+    /// gives "Setze <b>-5</b> in die markerte Zelle". A template without the marker comes back
+    /// unchanged. A null template throws like any other use of that field.
+    /// </summary>
+    public string FormatTask(int target)
+    {
+        return TextTaskTemplate.Replace(TaskTargetPlaceholder, target.ToString(CultureInfo.InvariantCulture));
+    }
     public string TextFillMarkedCell = "Fülle die markierte Zelle";
     public string TextUndoNotAllowed = "Rückschritt nicht erlaubt";
     public string TextUndoOk = "Rückschritt OK";
@@ -128,6 +157,28 @@
     /// IndexOutOfRangeException, and adding or removing an entry shifts which word each grade gets.
     /// </summary>
     public string[] TextTheNoteArr = new string[] { "gar nichts", "ungenügend", "mangelhaft", "befriedigend", "gut", "sehr gut" };
+
+    /// <summary>
+    /// Returns the grade word from TextTheNoteArr without throwing. Grades below 0 give the first
+    /// entry and grades past the end give the last one, using the array's current length. If the
+    /// array is null or empty, the grade itself is returned as digits.
+    /// </summary>
+    public string GetNoteText(int grade)
+    {
+        if (TextTheNoteArr == null || TextTheNoteArr.Length == 0)
+        {
+            return grade.ToString(CultureInfo.InvariantCulture);
+        }
+        if (grade < 0)
+        {
+            grade = 0;
+        }
+        else if (grade >= TextTheNoteArr.Length)
+        {
+            grade = TextTheNoteArr.Length - 1;
+        }
+        return TextTheNoteArr[grade];
+    }
     public string TextThankYouVeryMuchForYourNote = "Vielen Dank für Deine Bewertung";
 
 
@@ -146,8 +197,8 @@
 ";
 
     /// <summary>
-    /// Nine separate fields for levels 0 to 8 rather than an array. Choosing a label from a numeric
-    /// level therefore needs an explicit mapping from each number to its field.
+    /// Nine separate fields for levels 0 to 8 rather than an array. GetComplexityLevelText below
+    /// maps a numeric level to its field, reading the field at call time.
     /// </summary>
     public string TextComplexityLevel0 = "am einfachsten";
     public string TextComplexityLevel1 = "sehr einfach";
@@ -160,6 +211,34 @@
     public string TextComplexityLevel8 = "am komplexesten";
 
     /// <summary>
+    /// Number of complexity levels that have a label, levels 0 to 8.
+    /// </summary>
+    public const int ComplexityLevelCount = 9;
+
+    /// <summary>
+    /// Returns the label for a complexity level. Levels at or below 0 give TextComplexityLevel0,
+    /// and levels at or above 8 give TextComplexityLevel8.
+    /// </summary>
+    public string GetComplexityLevelText(int level)
+    {
+        if (level <= 0)
+        {
+            return TextComplexityLevel0;
+        }
+        switch (level)
+        {
+            case 1: return TextComplexityLevel1;
+            case 2: return TextComplexityLevel2;
+            case 3: return TextComplexityLevel3;
+            case 4: return TextComplexityLevel4;
+            case 5: return TextComplexityLevel5;
+            case 6: return TextComplexityLevel6;
+            case 7: return TextComplexityLevel7;
+            default: return TextComplexityLevel8;
+        }
+    }
+
+    /// <summary>
     /// Two German negations for words of different grammatical gender, "keine" and "keinen". The
     /// suffix in the field name picks the form that agrees with the word it qualifies.
     /// </summary>
@@ -249,4 +328,28 @@
     public string TextYouCompletedTheInitialTrainingCourse = "Du hast den Startkurs absolviert";
     public string TextClickUpperRightCornerForChooseAndStartAGame = "Drücke den Button in der rechten oberen Ecke, um ein Spiel auszuwählen und zu beginnen";
     public string TextThanksForPlaying = "Vielen Dank fürs Spielen";
+
+    /// <summary>
+    /// Returns TextErrors followed by the count, for example "Fehler: 2".
+    /// </summary>
+    public string FormatErrors(int count)
+    {
+        return TextErrors + count.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns TextMoves followed by the count, for example "Züge: 12".
+    /// </summary>
+    public string FormatMoves(int count)
+    {
+        return TextMoves + count.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns TextUndos followed by the count, for example "Rückschritte: 2".
+    /// </summary>
+    public string FormatUndos(int count)
+    {
+        return TextUndos + count.ToString(CultureInfo.InvariantCulture);
+    }
 }
